A model in a UI preview always stands square to the UI character camera, and nothing here lets the player see its side or back, or lets a screen show it at an angle. We want previews that can be turned. A screen should be able to choose the angle at which a model opens, turn the shown model left or right while it is on display, and bring it back to its opening angle. A positive angle should bring the model's front towards the viewer's right. Each newly shown model starts from its own opening angle, and screens that ask for no angle keep today's camera-facing view.

ShowModel places the spawned model ViewDistance in front of the camera and gives it the rotation Quaternion.LookRotation(-camera.transform.forward). That is the only rotation a preview ever gets from here. Neither CharacterView nor Set3DView takes anything beyond the model to show and the camera, so a screen has no way to ask for a three-quarter pose, and there is no operation for turning a model that is already up.

A caller could try to do it from outside, since CharacterView hands back the GameObject. Set3DView hands back an AnimationController instead, so the two routes would need different handling, and each screen would have to keep its own idea of which rotation counts as facing the camera. That baseline is computed in ShowModel and then forgotten. The shown model is held in _views here as well, so this class is the natural owner of the turn.

I therefore keep three things beside _views: the facing rotation, the opening turn and the current turn, the last two in degrees. The model's rotation is always derived from the facing rotation and the current turn. The obvious alternative is to call Rotate on the transform for every drag step. That is shorter, but it piles up small rounding errors over a long drag, and it gives no clean way back to the opening pose without storing that pose anyway.

The turn goes on the right-hand side of the facing rotation, as an AngleAxis about Vector3.up, so the model spins about its own upright axis. If the camera is pitched a little, the model still turns on its feet as placed, where a world-space axis would make it wobble. The sign needs care. With the camera looking along (0, 0, 1), the facing rotation is a yaw of 180 and the model's front points along (0, 0, -1). Adding a positive yaw of 90 would send the front to the viewer's left, which is backwards for a finger dragging right. So I negate the angle: a turn of 90 gives a yaw of 90 and a front along (1, 0, 0), the viewer's right.

For that same camera, present code gives a yaw of 180 whatever the screen would like. Under the new code an omitted turn is 0, the extra rotation is the identity, and the yaw is still 180. An opening turn of 30 gives a yaw of 150. Turning that model by a further 350 makes 380, which wraps to 20 and a yaw of 160. Turning it from 30 by -50 makes -20, which wraps to 340, and that is the same pose as a yaw of 200. Mathf.Repeat does the wrapping, so the stored number stays small however long someone keeps dragging.

The opening turn is an optional trailing parameter on both public entry points, defaulting to 0. UIManager calls them with two arguments today, and those calls compile as they are and get the camera-facing model. An overload pair would do the same with more code and one more place to keep in step.

State must not leak from one model to the next. ShowModel overwrites the facing rotation, the opening turn and the current turn each time it places a model, so a character left showing its back does not make the next one open that way. The turn is applied after the model joins _views, because the shared helper walks that list. With nothing in the list, the loop simply has nothing to do, so a drag that arrives when no preview is up is harmless, and whatever number it leaves behind is replaced at the next successful show.

One consequence deserves attention. Turning sets the whole rotation, so if a screen changes the returned model's rotation by hand, the next turn replaces that. UIManager keeps the result of one CharacterView call in a local, so it still has to be checked what it does with it. Position and scale are not touched by turning, so adjustments to those survive.

A test should pin down that a call without an angle matches the plain LookRotation result, that an opening turn of 90 points the front to the camera's right, and that a turn past 360 lands on the wrapped pose. It should also check that resetting after several turns returns to the opening angle and not to 0, and that showing a second model after turning the first starts from the second one's own angle. Comparing rotations with Quaternion.Angle and a small tolerance is safer than exact equality.

@@ -16,26 +16,51 @@
     private const float ViewDistance = 5f;
 
     private static List<GameObject> _views = new List<GameObject>();
+    // Rotation at which the shown model faces the camera. The turns are degrees away from it.
+    private static Quaternion _viewFacing = Quaternion.identity;
+    private static float _openingTurn;
+    private static float _viewTurn;
     private static GameObject _focusedObject;
     private static int _focusedObjectLayer;
 
     /// <summary>
-    /// Null when the character or its model is not found.
+    /// Null when the character or its model is not found. The model opens turned by the given
+    /// degrees away from the camera, its front towards the viewer's right when positive.
     /// </summary>
-    public static GameObject CharacterView(uint attributeID, Camera camera)
+    public static GameObject CharacterView(uint attributeID, Camera camera, float turn = 0f)
     {
         CharactersAttributeData data;
         if (!BaseData<uint, CharactersAttributeData>.Data.TryGetValue(attributeID, out data))
         {
             return null;
         }
-        return ShowModel(data.Model, camera);
+        return ShowModel(data.Model, camera, turn);
     }
 
-    public static AnimationController Set3DView(string modelName, Camera camera)
+    /// <summary>
+    /// The turn is the same as for CharacterView.
+    /// </summary>
+    public static AnimationController Set3DView(string modelName, Camera camera, float turn = 0f)
     {
-        GameObject model = ShowModel(modelName, camera);
+        GameObject model = ShowModel(modelName, camera, turn);
         return model == null ? null : model.GetComponent<AnimationController>();
+    }
+
+    /// <summary>
+    /// Turns the shown model further about its upright axis, its front towards the viewer's right
+    /// when positive. Does nothing to see when no model is shown.
+    /// </summary>
+    public static void TurnView(float degrees)
+    {
+        SetTurn(_viewTurn + degrees);
+    }
+
+    /// <summary>
+    /// Brings the shown model back to the turn it opened with.
+    /// </summary>
+    public static void ResetViewTurn()
+    {
+        SetTurn(_openingTurn);
     }
 
     public static void CloseAll3DView()
@@ -64,7 +89,18 @@
         }
     }
 
-    private static GameObject ShowModel(string modelName, Camera camera)
+    private static void SetTurn(float turn)
+    {
+        _viewTurn = Mathf.Repeat(turn, 360f);
+        // A positive yaw would bring the front of a model facing the camera to the viewer's left.
+        Quaternion rotation = _viewFacing * Quaternion.AngleAxis(-_viewTurn, Vector3.up);
+        for (int i = 0; i < _views.Count; i++)
+        {
+            _views[i].transform.rotation = rotation;
+        }
+    }
+
+    private static GameObject ShowModel(string modelName, Camera camera, float turn)
     {
         CloseAll3DView();
         GameObject model = ResourceManager.Spawn(PoolType.Unit, CharacterComponent.CharacterPrefabDir + modelName);
@@ -72,11 +108,13 @@
         {
             return null;
         }
-        // Faces the camera.
         model.transform.position = camera.transform.position + camera.transform.forward * ViewDistance;
-        model.transform.rotation = Quaternion.LookRotation(-camera.transform.forward);
         NGUITools.SetLayer(model, LayerMask.NameToLayer("UICharacterTexture"));
         _views.Add(model);
+        // Faces the camera, apart from the opening turn.
+        _viewFacing = Quaternion.LookRotation(-camera.transform.forward);
+        _openingTurn = turn;
+        SetTurn(turn);
         return model;
     }
 }
